When a regular stage is cleared, the next stage only loads once the player ship's exit effect finishes. If the stage scene has no player ship when the clear fires, the boss explodes and then nothing else happens. The game never advances, and by then every other event listener has been cleared, so nothing can recover it. The same hang can happen if the ship is destroyed during its dip, before it flies off. The exit sequence should always hand over to the next stage on its usual schedule, whether or not the ship is there to animate. The visible effect should stay the same when the ship is present.

OnEventClearStage handles a non-last stage by calling DoActionFxStageClear. It passes a callback that advances PlayManager to the next stage and reloads the game scene. Before that it calls DeleteAllEvent and re-registers only CLOSE_SCRIPTING. From that point on, the callback is the only way forward. If the callback never runs, the player sits on a finished stage with no GAME_OVER listener and no way out except quitting.

DoActionFxStageClear has an early path: when PlayManager or its curStageScene is null, it calls inOnFinish straight away. Past that point, though, inOnFinish is reached only from inside the `if (l_playerController != null)` block. The final delay that invokes the callback is nested inside the phase-two delay, which in turn sits inside that block. When m_playerController is null, the boss explodes and the method returns without scheduling anything. The doc comment even says "otherwise only if the player exists". So the behaviour is documented, but for a non-last stage it is a dead end rather than a choice anyone would want.

The second gap is quieter. Phase two starts 1.1 seconds after the dip begins, in a delegate that captured l_playerController. If the ship is destroyed in that window, the delegate calls l_playerController.gameObject on a destroyed component. Unity probably answers that with a missing reference exception. The delegate then stops before it schedules the final delay, so inOnFinish is again never called. The box collider is turned off first, which makes a collision kill unlikely, but anything else that destroys the ship would still stall the game.

What I want is simple: on the non-error path, inOnFinish always runs once, at the same moment it runs today when everything is present. Today that moment is 1 + 0.1 seconds to phase two, plus 1.5 + 0.1 seconds inside it, so 2.7 seconds after the effect begins. The existing comment works this out because l_fTime is reassigned to 1.5 inside the closure before the final delay reads it. That mutation of a captured local is itself hard to follow. Its meaning only survives because of the comment explaining it.

So I lift the timings and positions into named constants on the class. These are the dip time of 1, the phase gap of 0.1, the climb time of 1.5, the stretch delay and duration of 0.5 each, the dip and end positions (0, -4, 0) and (0, 10, 0), and the stretch scale (0.1, 2, 1). I also add a total duration computed from them. The values are exactly those in the current lines, so the visible effect does not change. With the constants, the reassigned l_fTime and its explanatory comment can both go, and the total reads as one sum instead of being reconstructed by hand.

For the missing-ship case, I schedule the callback after that same total duration instead of calling it at once. There are two reasons. The boss explosion has just been started with DoActionExplotion, and jumping to the next scene immediately would probably cut it off mid-animation. Also, keeping the handover at 2.7 seconds means the pacing between stages does not depend on whether the ship exists. I keep the existing immediate call for the case where PlayManager or the stage scene is missing. There is nothing to animate there, and the current doc comment promises that behaviour.

For the ship vanishing during the dip, the phase-two delegate now schedules the final handover first. Only after that does it check whether l_playerController is still alive, and if not it returns early, skipping the climb, the stretch and the portal. The check relies on the component comparing equal to null once destroyed, which is how Unity objects behave. The handover is scheduled for the climb time plus the gap in both branches. So it lands at 1.1 + 1.6 = 2.7 seconds whether or not the ship survives. I skip the portal in that branch because it belongs to the ship flying off, and without the ship it would be an effect with no cause.

I split the animation work into small private methods: one for the dip, one for the climb with its stretch, and one for the portal spawn. DoActionFxStageClear then reads as the sequence itself: explode the boss, handle the no-ship case, disable the collider, dip, then after the gap either climb or skip. This is a rewrite of most of the method body, but every iTween call keeps its hash keys and ease types. I also add a tiny helper that calls the callback when it is not null. Otherwise the same two-line null check would appear in three places, and that is where one of them would eventually be forgotten.

The portal spawn used to reach back through PlayManager.Instance.curStageScene when the delegate ran. I pass it the stage scene captured at the start, l_curStageScene, and skip the spawn if that scene has been destroyed. It is the same object in the normal case. Spawning is still skipped when Resources.Load finds nothing, as before. The spawn happens after the final delay is scheduled, as it does today, so a failure there cannot block the handover either.

Here are two concrete walks. Take a non-last stage whose scene has a boss but no player controller. Today the boss explodes, DoActionFxStageClear returns, and SetNextStage and ChangeScene(E_SCENE_INDEX.GAME) never run. With the new lines the boss explodes, and 2.7 seconds later the callback runs and the next stage loads. Now take a stage with both boss and ship present. Today the ship dips to y -4 over 1 second, climbs to y 10 over 1.5 seconds starting at 1.1, starts stretching at 1.6, the portal spawns at 1.1, and the callback fires at 2.7. With the new lines every one of those numbers is the same.

The doc comment has to change. It currently says the callback runs only if the player exists, which is no longer true. I rewrite it to say the callback runs at once without PlayManager or a stage scene, and otherwise always after the full length of the effect. The comments about the target positions, the phase timing and l_fTime holding 1.5 describe code that no longer looks that way. They move onto the constants and the helper methods in a form that stays true.

Nothing else in the file needs to change. OnEventClearStage still passes the same delegate, and the last-stage path never calls DoActionFxStageClear. DoActionFxStageClear keeps its public name, signature and optional parameter, so any caller passing nothing or a delegate behaves as before, apart from now getting its callback in the no-ship case. The scene is still created as a plain GameObject with this component, and EnterScene still logs the same line, so what the rest of the program expects of this class is untouched.

A play-mode test should pin down three cases on a non-last stage. The first has a stage scene with no player controller: the callback fires exactly once, roughly 2.7 seconds of in-game time after the clear. The second has a normal ship: the callback fires once at the same time and the ship ends at y 10. The third destroys the ship during the first second: the callback still fires once at 2.7 and no portal is spawned. A fourth check with PlayManager's stage scene missing should confirm the callback still runs immediately.

@@ -12,6 +12,22 @@
 
 public sealed class GameSceneMain : BaseSceneMain
 {
+    // Stage exit effect timing, in seconds. The ship dips, waits FX_CLEAR_PHASE_GAP, climbs, and
+    // the next stage is handed over FX_CLEAR_PHASE_GAP after the climb ends.
+    private const float FX_CLEAR_DIP_TIME = 1f;
+    private const float FX_CLEAR_PHASE_GAP = 0.1f;
+    private const float FX_CLEAR_CLIMB_TIME = 1.5f;
+    // The stretch to a thin, tall shape starts this long into the climb and lasts FX_CLEAR_STRETCH_TIME.
+    private const float FX_CLEAR_STRETCH_DELAY = 0.5f;
+    private const float FX_CLEAR_STRETCH_TIME = 0.5f;
+    // Full length of the effect, about 2.7 seconds; the handover always happens at this point.
+    private const float FX_CLEAR_TOTAL_TIME = FX_CLEAR_DIP_TIME + FX_CLEAR_PHASE_GAP + FX_CLEAR_CLIMB_TIME + FX_CLEAR_PHASE_GAP;
+
+    // World positions: the dip goes down to y -4, the climb ends off the top at y 10.
+    private static readonly Vector3 FX_CLEAR_DIP_POS = new Vector3(0f, -4f, 0f);
+    private static readonly Vector3 FX_CLEAR_END_POS = new Vector3(0f, 10f, 0f);
+    private static readonly Vector3 FX_CLEAR_STRETCH_SCALE = new Vector3(0.1f, 2f, 1f);
+
     public override IEnumerator PreloadScene()
     {
         // InitStageInfo must run first, since the BGM preload reads CurrentStage.
@@ -110,7 +126,8 @@
     /// <summary>
     /// Stage exit effect: the boss explodes, then the player ship dips down and flies off the top
     /// of the screen while a portal effect spawns. Without PlayManager or its current stage scene
-    /// inOnFinish is called at once; otherwise only if the player exists.
+    /// inOnFinish is called at once. Otherwise it is always called once, after the full length of
+    /// the effect, also when there is no player ship or the ship is gone before it flies off.
     /// </summary>
     public void DoActionFxStageClear(System.Action inOnFinish = null)
     {
@@ -123,7 +140,7 @@
         }
 
         if (l_isError) {
-            if (inOnFinish != null) inOnFinish();
+            InvokeFinish(inOnFinish);
             return;
         }
         StageSceneMain l_curStageScene = DontDestroyGameObjectSingleton<PlayManager>.Instance.curStageScene;
@@ -134,50 +151,79 @@
         {
             l_bossController.DoActionExplotion(delegate { });
         }
-        if (l_playerController != null)
-        {
-            {
-                // Turning off the box collider keeps the ship out of 2D collisions while it flies
-                // off.
-                BoxCollider2D l_c2D = l_playerController.GetComponent<BoxCollider2D>();
-                if (l_c2D != null) {
-                    l_c2D.enabled = false;
-                }
+        if (l_playerController == null)
+        {
+            // With no ship to fly off, the handover still waits the full length of the effect, so
+            // the boss explosion plays out and the pacing matches the normal exit.
+            TKInGameTimer.Delay(FX_CLEAR_TOTAL_TIME, delegate {
+                InvokeFinish(inOnFinish);
+            });
+            return;
+        }
+
+        {
+            // Turning off the box collider keeps the ship out of 2D collisions while it flies
+            // off.
+            BoxCollider2D l_c2D = l_playerController.GetComponent<BoxCollider2D>();
+            if (l_c2D != null) {
+                l_c2D.enabled = false;
             }
-
-            // The targets are world positions: a dip to y -4 over 1 second, then a climb to y 10
-            // over 1.5 seconds.
-            Vector3 l_vecPosHi = new Vector3(0f, -4f, 0f);
-            Vector3 l_vecPosEnd = new Vector3(0f, 10f, 0f);
-            float l_fTime = 1f;
-
-            iTween.MoveTo(l_playerController.gameObject, iTween.Hash("position", l_vecPosHi, "time", l_fTime, "easetype", iTween.EaseType.easeInCirc));
-            // Phase two starts 0.1 seconds after the dip ends, at 1.1 seconds; the scale to a
-            // thin, tall shape starts 0.5 seconds later and lasts 0.5 seconds.
-            TKInGameTimer.Delay(l_fTime + 0.1f, delegate {
-                l_fTime = 1.5f;
-                iTween.MoveTo(l_playerController.gameObject, iTween.Hash("position", l_vecPosEnd, "time", l_fTime, "easetype", iTween.EaseType.easeInBack));
-                iTween.ScaleTo(l_playerController.gameObject, iTween.Hash("scale", new Vector3(0.1f,2f,1f), "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInBack));
-
-                // l_fTime now holds 1.5, so inOnFinish runs 1.6 seconds into phase two, about 2.7
-                // seconds after the effect began.
-                TKInGameTimer.Delay(l_fTime + 0.1f, delegate {
-                    if (inOnFinish != null) {
-                        inOnFinish();
-                    }
-                });
-
-                {
-                    // The portal effect spawns at the world origin under the stage's fx parent,
-                    // and it is skipped when the resource is not found.
-                    GameObject l_fxObj = (GameObject)Resources.Load("FX/Fx_Potal");
-                    if (l_fxObj != null)
-                    {
-                        GameObject l_instFxObj = GameObject.Instantiate(l_fxObj, DontDestroyGameObjectSingleton<PlayManager>.Instance.curStageScene.parentObj.fxParent);
-                        l_instFxObj.transform.position = Vector3.zero;
-                    }
-                }
+        }
+
+        PlayPlayerExitDip(l_playerController);
+        // Phase two starts FX_CLEAR_PHASE_GAP after the dip ends, at 1.1 seconds.
+        TKInGameTimer.Delay(FX_CLEAR_DIP_TIME + FX_CLEAR_PHASE_GAP, delegate {
+            // The handover is scheduled before anything touches the ship, so it runs 1.6 seconds
+            // into phase two, about 2.7 seconds after the effect began, in every case.
+            TKInGameTimer.Delay(FX_CLEAR_CLIMB_TIME + FX_CLEAR_PHASE_GAP, delegate {
+                InvokeFinish(inOnFinish);
             });
+
+            // The ship may have been destroyed during the dip; then the climb and the portal are
+            // skipped, but the handover above still happens on time.
+            if (l_playerController == null) {
+                return;
+            }
+
+            PlayPlayerExitClimb(l_playerController);
+            SpawnStageClearPortal(l_curStageScene);
+        });
+    }
+
+    private static void InvokeFinish(System.Action inOnFinish)
+    {
+        if (inOnFinish != null) {
+            inOnFinish();
+        }
+    }
+
+    // Phase one: the ship dips to FX_CLEAR_DIP_POS over FX_CLEAR_DIP_TIME.
+    private void PlayPlayerExitDip(PlayerController inPlayerController)
+    {
+        iTween.MoveTo(inPlayerController.gameObject, iTween.Hash("position", FX_CLEAR_DIP_POS, "time", FX_CLEAR_DIP_TIME, "easetype", iTween.EaseType.easeInCirc));
+    }
+
+    // Phase two: the ship climbs to FX_CLEAR_END_POS over FX_CLEAR_CLIMB_TIME and, partway up,
+    // scales to a thin, tall shape.
+    private void PlayPlayerExitClimb(PlayerController inPlayerController)
+    {
+        iTween.MoveTo(inPlayerController.gameObject, iTween.Hash("position", FX_CLEAR_END_POS, "time", FX_CLEAR_CLIMB_TIME, "easetype", iTween.EaseType.easeInBack));
+        iTween.ScaleTo(inPlayerController.gameObject, iTween.Hash("scale", FX_CLEAR_STRETCH_SCALE, "time", FX_CLEAR_STRETCH_TIME, "delay", FX_CLEAR_STRETCH_DELAY, "easetype", iTween.EaseType.easeInBack));
+    }
+
+    // The portal effect spawns at the world origin under the stage's fx parent. It is skipped when
+    // the stage scene is gone or the resource is not found.
+    private void SpawnStageClearPortal(StageSceneMain inStageScene)
+    {
+        if (inStageScene == null) {
+            return;
+        }
+
+        GameObject l_fxObj = (GameObject)Resources.Load("FX/Fx_Potal");
+        if (l_fxObj != null)
+        {
+            GameObject l_instFxObj = GameObject.Instantiate(l_fxObj, inStageScene.parentObj.fxParent);
+            l_instFxObj.transform.position = Vector3.zero;
         }
     }
 }
